Destructible arena entities are meant to have a destruction state between their own maximum and zero, but nothing holds the stored value to that range. A wall or breakable bridge whose state is below zero is reported as not destroyed, so it is treated as standing. Two entities in the same real condition can also compare as different because one carries an out-of-range number. Such values should count as the nearest valid state, both when asking whether an entity is destroyed and when comparing two of them. The stored number itself must stay untouched, and in-range states must behave as today.

The base class for destructible entities describes its state as running from MaxState down to 0, but that is only a statement in a comment. The state lives in m_destructionState, a plain public int field, and anything that holds the entity can put any number in it. The constructor starts it at MaxState, which is right for a fresh object, yet says nothing about what happens to the field afterwards.

The sharpest consequence is in Destroyed, which is an equality test against 0. That works for the values the class has in mind, but it gives the wrong answer for everything below them. A wall at -1 has gone past destroyed by any sensible reading, and the property says it is not destroyed. The error points the harmful way: the most broken value there is gets reported as standing.

This matters because callers lean on that one property. The breakable wall view plays either "Destroyed" or "Idle" depending on it and sets its DestructableByPlayer property from its negation, and the bridge uses it to decide whether to keep AI units from standing beside it. A negative state therefore gives a wall that looks idle and invites attacks, all from a single comparison that is too narrow.

The normal damage path does not produce such a value. The bridge code lowers the state through Math.Max with 0 as the floor, so ordinary hits stop at 0. The exposure is from any other writer of the field, most probably level data or a future piece of game logic that subtracts without the same floor. I do not want the meaning of the entity to depend on every writer remembering that floor.

Equals has the same root cause in a different form. After the base comparison it compares the raw numbers, so a wall at -1 and a wall at 0 differ although there is no real difference between them. At the other end, a bridge at 3 and a bridge at 2 differ although both are intact, since 2 is the bridge's maximum. If I corrected only Destroyed, two walls could both say they are destroyed and still compare as unequal, which is an awkward contradiction to leave inside one class.

So I want one reading of the state that both members share. I add a protected property, EffectiveState, which returns 0 for anything below 0, MaxState for anything above MaxState, and the stored number otherwise. Destroyed then asks whether that reading is 0, and Equals compares the two readings. The range is written down once, next to the abstract MaxState that defines its upper end, and both subclasses get it without code of their own.

The obvious smaller step is to turn the equality in Destroyed into a less-than-or-equal test. It would cure the negative wall, but leave Equals as it is and leave the upper end unaddressed. The opposite, larger step is to turn m_destructionState into a property that clamps on assignment. That is tempting, but the field is public, and probably something serialises these entities by field. Changing a field into a property can silently alter what is stored or loaded, so I keep the field exactly as it is and correct the interpretation.

Keeping EffectiveState protected follows from the same caution. A new public property could end up in serialised output, depending on the serialiser, and no caller needs it for this fix. Equals can still read it on the other object, because the cast there is to DestructableEntity and the code sits inside that same class, which C# allows for protected members.

Take a wall, whose MaxState is 1, with the field at -1. Under the present lines -1 == 0 is false, so Destroyed is false. Under the new lines the reading is 0 and Destroyed is true. Compared with a wall at 0, the present state test is -1 == 0 and fails, while the new one is 0 == 0 and holds, so the result rests on the base comparison alone.

Take a breakable bridge, whose MaxState is 2, with the field at 3. Destroyed is false both today and afterwards, because the reading becomes 2. Against a bridge at 2, today's test 3 == 2 fails and the new test 2 == 2 holds. A bridge at 1 reads as 1 in either case: damaged, not destroyed, and different from both 0 and 2. Every value inside the range passes through unchanged, so correct data sees no difference.

There is a limit I accept on purpose. The stored number is not repaired, so code that works on the raw field still sees it. The bridge view compares raw states when it looks for a change, and a hit subtracts from the raw value, so a bridge stored at 3 goes to 2, then 1, then 0 and needs one hit more than an intact one. Altering that means altering the writer or the stored value, which is a separate decision from what the entity reports about itself.

One side effect deserves a check. A step from 3 to 2 on a bridge, or from -1 to 0 on a wall, now compares as equal where it used to compare as different. If some code uses Equals to decide whether to refresh a view, it will skip those steps. Both sides mean the same condition, so I consider that correct, but it still has to be checked that no caller counts on being told about it.

MaxState also takes on a slightly larger role. Until now the constructor comment only warns that it must not rely on anything a subclass constructor body sets. With this fix it is read again whenever an out-of-range check is made, so a subclass whose maximum drifted over time would shift the meaning of a stored state. Wall and bridge return the constants 1 and 2, so neither has the problem, but the comment should state the requirement. The comments saying that only exactly 0 is destroyed, or that Destroyed becomes true at 0, need correcting as well.

Tests should pin down the borders rather than only the middle. For a wall I would cover -1, 0, 1 and 2, expecting destroyed for the first two and standing for the others; for a bridge -1, 0, 1, 2 and 3, with only the first two destroyed. For comparison, otherwise identical entities at -1 and 0 should be equal, as should bridges at 2 and 3, while 0, 1 and 2 must remain mutually different. One more assertion should confirm that reading Destroyed leaves m_destructionState holding exactly what was put there.

@@ -4,7 +4,9 @@
  * and traps. Most concrete types implement IDirectionProvider, and their GetDirection swaps an
  * unset direction (None) for a type-specific default. Types override EntityBase properties such as
  * BlocksPosition, ReplacesGround, Dimension and TileGridSnapPoint to describe how they sit on the
- * grid. Some also extend Equals to compare their own state fields.
+ * grid. Some also extend Equals to compare their own state fields. Destructible entities judge
+ * a destruction state outside their valid range as the nearest valid one, both in Destroyed and
+ * in Equals, while the stored field keeps the value it was given.
  */
 using System;
 using Assets.GameScripts.Helpers.ExtensionMethods;
@@ -21,20 +23,49 @@
     /// </summary>
     public abstract class DestructableEntity : EntityBase
     {
+        /// <summary>
+        /// The raw state. It is a plain field, so nothing stops a value outside 0..MaxState from
+        /// being stored here. Members of this class therefore read it through EffectiveState.
+        /// </summary>
         public int m_destructionState;
 
+        /// <summary>
+        /// State of an undamaged entity and upper end of the valid range.
+        /// </summary>
         protected abstract int MaxState { get; }
-        /// <summary>
-        /// Only a state of exactly 0 counts as destroyed; a breakable bridge at 1 is damaged but
-        /// not destroyed.
-        /// </summary>
-        public bool Destroyed => m_destructionState == 0;
+
+        /// <summary>
+        /// The destruction state limited to 0..MaxState. Values below the range read as 0
+        /// (destroyed), values above it read as MaxState (intact). The stored field is not
+        /// changed.
+        /// </summary>
+        protected int EffectiveState
+        {
+            get
+            {
+                if (m_destructionState < 0)
+                    return 0;
+
+                if (m_destructionState > MaxState)
+                    return MaxState;
+
+                return m_destructionState;
+            }
+        }
+
+        /// <summary>
+        /// True at state 0 and for any stored value below it; a breakable bridge at 1 is damaged
+        /// but not destroyed.
+        /// </summary>
+        public bool Destroyed => EffectiveState == 0;
 
         protected DestructableEntity()
         {
             // The base constructor calls the derived MaxState override, so each subclass starts at
             // its own maximum: 1 for a wall and 2 for a breakable bridge. MaxState must not rely
             // on anything a subclass constructor body sets, because that body has not run yet.
+            // EffectiveState reads MaxState again later, so it must also keep returning the same
+            // value for the whole lifetime of the entity.
             m_destructionState = MaxState;
         }
 
@@ -42,8 +73,10 @@
         {
             var entity = _other as DestructableEntity;
 
-            // Equal only if the base comparison holds and both have the same destruction state.
-            return base.Equals(_other) && m_destructionState == entity.m_destructionState;
+            // Equal only if the base comparison holds and both are in the same effective state.
+            // Comparing the raw fields would tell apart two destroyed entities stored as 0 and -1,
+            // although Destroyed is true for both.
+            return base.Equals(_other) && EffectiveState == entity.EffectiveState;
         }
     }
 
@@ -191,7 +224,8 @@
         {
             get
             {
-                // MaxState 1 gives two states: 1 while standing and 0 once destroyed.
+                // MaxState 1 gives two states: 1 while standing and 0 once destroyed. A stored
+                // value above 1 counts as standing, one below 0 as destroyed.
                 return 1;
             }
         }
@@ -246,7 +280,8 @@
             get
             {
                 // MaxState 2 gives the states 2, 1 and 0, matching the three stages above;
-                // Destroyed becomes true at 0.
+                // Destroyed becomes true at 0 and stays true for any stored value below it.
+                // A stored value above 2 counts as intact.
                 return 2;
             }
         }
